On the leaderboards screen, a player who has paged far down can only get back to the top one page at a time, with a fresh request for every step. Let the Home key return straight to the first page, so that deep browsing is easy to undo.

Paging on this screen is purely relative. Page Up subtracts `_leaderboardDownloader.MaxEntries` from `_offset` while it is positive, Page Down moves it the other way by the same page size, and any difference from `oldOffset` leads to `RequestLeaderboards()`. Nothing in the key handling takes the player to a fixed position. The way back from a deep page is therefore as long as the way there, and each step fetches a page the player probably does not want to read.

I want Home to set `_offset` to 0 and let the existing comparison with `oldOffset` decide whether to fetch. Calling `RequestLeaderboards()` directly from the Home branch would be the obvious alternative, but it would fetch again even when the first page is already showing, which the present check deliberately avoids for Page Up. Changing the mission or difficulty and changing it back also resets paging, but that is a detour with extra requests. An End key would be the natural partner, yet it needs the total number of entries, and nothing in this handling supplies one, so I leave it out.

Take a page size of 20 as an example, with the player at offset 100. Today Home does nothing, and five presses of Page Up give 80, 60, 40, 20 and 0, with five requests. With the new handling one press of Home gives 0 and a single request. At offset 0, Home leaves the value equal to `oldOffset`, so no request goes out. I check Home after the paging keys so that it wins if two are pressed on the same frame: from 0, Page Down and Home together end at 0 and fetch nothing.

The comment above the comparison and the description at the top both speak only of the paging keys, so both need to mention Home. A test should pin down one request at offset 0 after Home from a deeper page, none when already there, and Page Up still moving by one page. It still has to be checked that the base menu handling gives Home no meaning of its own; I think that is unlikely.

@@ -2,9 +2,10 @@
  * Menu screen that shows downloaded leaderboards for the mission, difficulty and leaderboard type
  * chosen in its menu entries. Update rebuilds a level id from the current choices on each call,
  * and when it changes it resets paging and asks the downloader for fresh entries. Page Up and Page
- * Down move the offset by the downloader's page size and request again. LoadContent fixes a Back
- * entry to the bottom and sizes the table area between the menu entries and that button, and
- * Render draws whatever table the downloader has ready inside that area.
+ * Down move the offset by the downloader's page size, Home sets it back to the first page, and
+ * each move requests again. LoadContent fixes a Back entry to the bottom and sizes the table area
+ * between the menu entries and that button, and Render draws whatever table the downloader has
+ * ready inside that area.
  */
 using System.Collections.Generic;
 using FinalDays.Client.Steam;
@@ -118,8 +119,13 @@
             if (InputHandler.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageUp) && _offset > 0)
                 _offset -= _leaderboardDownloader.MaxEntries;
 
-            // Requests only when a key actually moved the offset, so pressing Page Up at offset 0
-            // does not fetch again.
+            // Home goes back to the first page from any depth. It is checked last, so it wins when
+            // a paging key is pressed on the same frame.
+            if (InputHandler.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Home))
+                _offset = 0;
+
+            // Requests only when a key actually moved the offset, so pressing Page Up or Home at
+            // offset 0 does not fetch again.
             if (_offset != oldOffset)
                 RequestLeaderboards();
         }
